Notice windows grow with their content but nothing keeps them on the screen. A long body, a long bullet list or a status line that wraps can make the window taller than the screen's working area, which pushes the bottom of the column and its button off screen. When the height changes after the window is shown, for example on the re-fit at show time or when the status line fills in, the window grows only downwards instead of staying centred. The window's height should be capped to what its screen allows, with the column scrolling when it does not fit. A height change while showing should keep the window centred and on screen.

Today the height logic has one input and no ceiling. FitToContent lays out the table, takes the larger of its actual and preferred height, and sets ClientSize to that plus Pad on both sides. A 300-pixel column gives a client height of 356. A 900-pixel column gives 956, and nothing compares that with anything. The host panel is a plain docked Panel with no scrolling, so whatever lies below the window's visible area is simply unreachable. In the dialogs built on this class, the bottom of the column is usually the button.

The second weakness is where the window sits after a resize. StartPosition is CenterScreen, and that applies once, when the window is first shown, using whatever size the constructor-time FitToContent produced. OnShown then runs FitToContent again, and the column's table raises SizeChanged whenever a label changes. BlockedAppWindow builds a StatusLine that starts empty and is filled in later. Each of those height changes keeps Top where it was. The window therefore grows downwards from its original centred position, drifts low, and on a short screen can run past the taskbar.

Both problems come from the same place: the window sizes itself from its content alone and never consults the screen. So the fix lives in FitToContent and around it. It needs the working area of the window's screen, a cap derived from it, scrolling when the cap applies, and a position correction when the height changes after showing.

For the working area, Screen.FromControl(this) is the obvious call once the handle exists. Compose is called from subclass constructors, though, and it runs FitToContent straight away. Asking for the control's screen at that point would force early handle creation, which I do not want in a constructor. Before the handle exists, I use the screen under the cursor instead. A CenterScreen form without an owner probably lands there too, so the cap computed in the constructor matches the screen the window will appear on. A small helper picks between the two.

The cap is the working-area height minus a margin at the top and bottom, minus the window's frame. The frame is Height minus ClientSize.Height, and it can be read before the handle exists. I add a ScreenMargin constant of 24 so the window does not touch the screen edges. I also add a MinClientHeight floor of 160 so that a very short working area still leaves something usable rather than a negative or tiny number. As an example input, take a working area 720 pixels tall and a frame of 40 pixels. The limit is then 720 − 48 − 40 = 632. A 900-pixel column wants 956 and today gets exactly that, a window 996 tall on a 720-pixel area. With the cap, wanted exceeds 632, so the client height becomes 632 and the host scrolls. A 300-pixel column wants 356, which is under the limit, so it behaves exactly as before.

For scrolling I considered shrinking the fonts or clipping the body label. Both change what the dialog says or how it reads. Making the host an auto-scrolling panel leaves the content untouched. WinForms probably also scrolls the focused control into view, so a button at the bottom of the column should come into view once it has focus. AutoScroll starts off and is switched on by FitToContent only when the cap applies, then switched off again if the column later fits. The scroll range ends at the table's bottom edge. To keep the same Pad below the column that the unscrolled layout has, the host gets an AutoScrollMargin of (0, Pad).

Scrolling changes what a control's Top means. Inside a scrolled panel, locations are in display coordinates, so setting Top to Pad while scrolled would place the table relative to the current view, not the content. PositionTable therefore adds AutoScrollPosition, which is zero or negative, to both coordinates. When not scrolled that offset is zero and the results are the same as today: Left is half the spare width and Top is Pad. The horizontal part stays centred in the host's client width. That width shrinks by the scroll bar's width when the bar appears. The default ContentWidth of 404 still fits comfortably in what remains of a 460-pixel client, so centring keeps working.

The appearance of the scroll bar changes the host's client size without necessarily changing its outer size. I therefore move the PositionTable hook from Resize to ClientSizeChanged. That event also fires on ordinary size changes, so nothing is lost, and it probably catches the scroll-bar toggle as well. FitToContent calls PositionTable directly after setting the size anyway, so the table is placed correctly even if the event order differs.

For the position correction, I remember Height before setting ClientSize. If the window is visible and its height actually changed, I move Top up by half the difference, so the vertical centre stays where it was. I then clamp the rectangle inside the working area, bottom first and top second. When the window is taller than the area allows, the top edge wins and the title bar stays reachable. Left gets the same clamp. Before the first show I do nothing, because StartPosition still centres the window at show time. Keeping the centre fixed is better than re-centring on the screen, because it respects a window the user has dragged somewhere else.

With an example: a window 400 tall whose status line adds 40 pixels ends up 440 tall. Today its top stays put and the bottom edge moves down 40. After the change, Top moves up by 20 and the bottom edge moves down by 20, as long as both stay inside the area.

Moving to another monitor is the remaining case. A dialog can be dragged to a screen with a shorter working area, and the cap computed on the first screen would then be wrong. Form raises ResizeEnd when a move ends as well as a resize, so overriding OnResizeEnd to run FitToContent recomputes the cap from the screen the window now sits on. If the height changes, the same centre-and-clamp logic pulls the window back inside. If the height does not change, the window stays exactly where the user dropped it.

FitToContent now touches _host, so its guard checks _host as well as _table. In practice both are set before the SizeChanged handler is attached and before the first call, so this changes nothing for current subclasses. Callers see no change in API: Compose, Shield, Title, Body, StatusLine and ContentWidth keep their signatures, and dialogs whose content fits the screen get the same sizes as today. The header comment and the Compose comment now describe the cap, the scrolling and the position correction.

A test should pin down several things. A column shorter than the limit gives a client height of column plus 56 with AutoScroll off. A column taller than the limit gives exactly the limit with AutoScroll on, and the table's bottom plus Pad equals the end of the scroll range. After a post-show height change of 40, Top moves by 20. A window grown past the working area ends with its top at the area's top. A last check covers toggling back and forth: a column that shrinks below the limit again turns scrolling off and puts the table back at Top equal to Pad.

@@ -2,7 +2,10 @@
  * Base class for fixed-width, top-most dialog windows built from a centred column of controls. A
  * subclass builds labels and shields with the helper methods, then passes them to Compose. The
  * window height then follows the column: each time the column resizes, FitToContent resets the
- * client size, which resizes the host and re-centres the column horizontally.
+ * client size, which resizes the host and re-centres the column horizontally. The height is
+ * capped to what the working area of the window's screen allows; a taller column scrolls inside
+ * the host instead. When the height changes while the window is showing, the window keeps its
+ * vertical centre and is pulled back inside the working area.
  */
 using System.Runtime.Versioning;
 using ObbeTra.UI;
@@ -18,6 +21,16 @@
     /// </summary>
     private readonly int _width;
     private const int Pad = 28;
+
+    /// <summary>
+    /// Gap kept between the window and the edges of the screen's working area.
+    /// </summary>
+    private const int ScreenMargin = 24;
+
+    /// <summary>
+    /// Smallest client height the cap may shrink to, even on a very short working area.
+    /// </summary>
+    private const int MinClientHeight = 160;
 
     /// <summary>
     /// The constructor is protected, so the window is only created through a subclass.
@@ -74,14 +87,23 @@
         }
         _table = table;
 
-        var host = new Panel { Dock = DockStyle.Fill, BackColor = Color.Transparent };
+        // The host only scrolls when FitToContent finds the column taller than the screen allows;
+        // the margin keeps Pad below the column at the end of the scroll range.
+        var host = new Panel
+        {
+            Dock = DockStyle.Fill,
+            BackColor = Color.Transparent,
+            AutoScroll = false,
+            AutoScrollMargin = new Size(0, Pad)
+        };
         host.Controls.Add(table);
         Controls.Add(host);
         _host = host;
 
-        host.Resize += (_, _) => PositionTable();
-        // Column size changes lead to FitToContent, which resizes the window, which resizes the
-        // host, which runs PositionTable.
+        // ClientSizeChanged also covers the host's scroll bar appearing or going away.
+        host.ClientSizeChanged += (_, _) => PositionTable();
+        // Column size changes lead to FitToContent, which resizes the window (capped to the
+        // screen), which resizes the host, which runs PositionTable.
         table.SizeChanged += (_, _) => FitToContent();
         FitToContent();
     }
@@ -89,28 +111,82 @@
     // حجم النافذة بحسب العمود الفعلي + هوامش، ثم توسيطه أفقيًّا ووضعه قرب الأعلى.
     private void FitToContent()
     {
-        if (_table is null || _table.IsDisposed) return;
+        if (_table is null || _table.IsDisposed || _host is null) return;
         _table.PerformLayout();        // يحسب مواضع عناصر العمود وحجمه
         // The larger of the actual and preferred height is used, so a column that has not finished
         // laying out is not cut short.
         var innerH = Math.Max(_table.Height, _table.PreferredSize.Height);
         // For example, a 300-pixel column gives a client height of 300 + 56 = 356, which leaves
-        // Pad above and below.
-        ClientSize = new Size(_width, innerH + Pad * 2);
+        // Pad above and below. A column too tall for the screen gets the capped height instead,
+        // and the host scrolls the rest of it.
+        var wanted = innerH + Pad * 2;
+        var limit = MaxClientHeight();
+        var scroll = wanted > limit;
+        _host.AutoScroll = scroll;
+        var oldHeight = Height;
+        ClientSize = new Size(_width, scroll ? limit : wanted);
         PositionTable();
+        // Before the first show StartPosition still centres the window; afterwards a height change
+        // is balanced here instead of growing only downwards.
+        if (Visible && Height != oldHeight) KeepOnScreen(oldHeight);
+    }
+
+    /// <summary>
+    /// Tallest client area that fits the working area with ScreenMargin above and below, after
+    /// the window frame is taken off, but never less than MinClientHeight.
+    /// </summary>
+    private int MaxClientHeight()
+    {
+        var frame = Height - ClientSize.Height;
+        var room = WorkingArea().Height - ScreenMargin * 2 - frame;
+        return Math.Max(MinClientHeight, room);
+    }
+
+    /// <summary>
+    /// Before the handle exists the window is not placed yet, so the screen under the cursor is
+    /// used, which is where a centred window without an owner appears.
+    /// </summary>
+    private Rectangle WorkingArea() =>
+        (IsHandleCreated ? Screen.FromControl(this) : Screen.FromPoint(Cursor.Position)).WorkingArea;
+
+    /// <summary>
+    /// Keeps the vertical centre the window had at oldHeight, then pulls the window back inside
+    /// the working area. The top edge wins over the bottom so the title bar stays reachable.
+    /// </summary>
+    private void KeepOnScreen(int oldHeight)
+    {
+        var area = WorkingArea();
+        var top = Top - (Height - oldHeight) / 2;
+        top = Math.Min(top, area.Bottom - Height);
+        top = Math.Max(top, area.Top);
+        var left = Math.Min(Left, area.Right - Width);
+        left = Math.Max(left, area.Left);
+        Location = new Point(left, top);
     }
 
     private void PositionTable()
     {
         if (_table is null || _table.IsDisposed || _host is null) return;
-        _table.Left = Math.Max(0, (_host.ClientSize.Width - _table.Width) / 2);
-        // Only the horizontal position is centred; the top stays fixed at Pad.
-        _table.Top = Pad;
+        // Locations inside a scrolled host are relative to the view, so the scroll offset (zero
+        // or negative) is added to place the column relative to the content.
+        var offset = _host.AutoScrollPosition;
+        _table.Left = Math.Max(0, (_host.ClientSize.Width - _table.Width) / 2) + offset.X;
+        // Only the horizontal position is centred; the top stays fixed at Pad from the top of
+        // the content.
+        _table.Top = Pad + offset.Y;
     }
 
     protected override void OnShown(EventArgs e)
     {
         base.OnShown(e);
+        FitToContent();
+    }
+
+    // After the user drags the window to another screen, the height cap follows that screen's
+    // working area, and a changed height is kept inside it.
+    protected override void OnResizeEnd(EventArgs e)
+    {
+        base.OnResizeEnd(e);
         FitToContent();
     }
 
